The balance limit check in AppHelper only says whether an account is below its limit, not by how much. Callers that want to tell the user the missing amount must redo the subtraction. Make that amount available after each check, zero when the limit is met, leaving the yes/no answer unchanged.

IsBalanceBelowLimit ends by comparing DebitTotal minus CreditTotal with the limit d and returning only the boolean. The difference is worked out inside the return expression and then lost. The two totals stay readable in static fields, but the limit does not, so a caller that wants to say how much is missing has to keep its own copy of d and repeat the subtraction in the right direction. The sign is easy to get wrong there, and the method already holds every number it needs.

I publish the amount the way the class already publishes CreditTotal: a public static double that describes the last call, here named LimitShortfall. An out parameter would force every existing call to change, and a second method returning the amount would probably have to repeat the query. A static field keeps the signature and the boolean result as they are, and a caller that ignores it notices nothing. It does share the weakness of the totals: the next call overwrites it, so it has to be read straight after the check.

With a debit of 500, a credit of 200 and a limit of 400, the present line returns true and the missing 100 appears nowhere. The new lines return true and leave 100 in LimitShortfall. With the same totals and a limit of 250, both versions return false, and the field holds 0 rather than minus 50, because a surplus is not a shortfall.

The comparison must stay strict: a balance of 300 against a limit of 300 is not below it, so the result is false and the amount is 0. Both outcomes assign the field, so a passing check clears what an earlier failing one left behind. If the method throws before the comparison, the old amount remains, which is acceptable since that caller gets no answer either. A test should pin down the below, equal and above cases, plus a failing check followed by a passing one.

@@ -40,6 +40,14 @@
     public static double CreditTotal;
 
     /// <summary>
+    /// Amount missing to reach the limit in the last completed IsBalanceBelowLimit call. It is
+    /// positive when that call returned true and zero when it returned false. For example, a
+    /// balance of 300 against a limit of 400 gives 100. The next call overwrites it, so read it
+    /// right after the check.
+    /// </summary>
+    public static double LimitShortfall;
+
+    /// <summary>
     /// Starts from a and appends c, then d, each preceded by separator text 95334. A part is added
     /// only when its DisplayData switch equals 2 and the value is not the empty string. For
     /// example, a "A", c "B" and d "" with FactorSelectSub at 2 give "A" + separator + "B".
@@ -431,7 +439,16 @@
 
         oleDbDataReader.Close();
         connection.Close();
-        return DebitTotal - CreditTotal < d;
+        var balance = DebitTotal - CreditTotal;
+        if (balance < d)
+        {
+            LimitShortfall = d - balance;
+            return true;
+        }
+
+        // A balance at or above the limit clears the amount left by an earlier call.
+        LimitShortfall = 0;
+        return false;
     }
 
     /// <summary>
